Text typed into spreadsheet cells is recognised as an enum member only when the letters match exactly. "beam" or "Live load" ends up as free text under Other, although comparing the "beam" value with the string "Beam" succeeds. Undefined numbers such as "5" and lists such as "Beam, Column" are accepted as enum values.

Case, whitespace, hyphens and underscores should not matter when text names a member, unless the spelling is ambiguous. Undefined numbers and lists should stay as Other text. String comparison should accept the same spellings, numbers included, and free texts differing only in case should be equal.

The text constructor relies on a single call to Enum.TryParse in its case-sensitive form. Anything that call accepts becomes the enum value, and anything it refuses is stored as text with the Other value. That is a sensible skeleton, but the call is too strict about names and too lenient about everything else, and both faults come from the same line.

The strict side matters most, because the text probably comes from cells that people fill in by hand. With an enum that has Beam and Other members, "Beam" gives Beam, but "beam" fails to parse and is kept as free text under Other. The result contradicts itself: the string operator compares ToString ignoring case, so that wrapper equals "Beam", while its enum value is Other. A member called LiveLoad has the same trouble with "Live load", which is how a person would naturally write it.

The lenient side is quieter but worse in effect. Enum.TryParse accepts any number that fits the underlying type, so "5" yields a value of 5 even when no member has it. It also reads a comma as a list and combines the values. If Beam is 0 and Column is 1, "Beam, Column" silently becomes Column. The comment above the call even records that "5" parses to that number, so this is known behaviour, but it leaves a wrapper holding something that names nothing.

I want one private lookup that decides whether a text names a member, used by the constructor and by the string comparison. It works in two steps. The first keeps Enum.TryParse in its exact form, but skips texts with a comma and requires the result to be defined. The second strips whitespace, hyphens and underscores and looks the remainder up in a table of member names reduced the same way, ignoring case.

The obvious smaller step is to pass the ignore-case argument to Enum.TryParse. That would fix "beam" but not "Live load", and it would do nothing about undefined numbers or lists. It also picks one member without complaint when two names differ only in case. A table that I build myself lets me notice such collisions, and since the type is generic a static field gives one table per enum, built once.

Collisions need a firm rule. If two different members reduce to the same spelling, for example C1_2 and C12, I drop that spelling from the table instead of letting declaration order decide. Each member can still be reached by its exact name, because the exact step runs first, and an ambiguous spelling stays as Other text, where the user can see it. Two names for the same numeric value are not a conflict, so they keep their shared entry. A name made only of underscores reduces to nothing and has to stay out of the table, otherwise a lone "-" in a cell would match it.

Numbers that are defined keep working: "0" still gives the member with value 0, and the number of the Other member still gives Other without text. A text such as "1-2" cannot slip through as 12, because the reduced form is only looked up among names and is never parsed as a number. A blank text is refused before either step, so it is still stored as the Other text exactly as it is now.

The string operators have to follow, otherwise the better reading would break a comparison that works today. A wrapper built from "Live load" currently equals the string "Live load", because the text is what ToString returns. Once it becomes LiveLoad, a plain comparison with ToString would fail. So I keep the ToString comparison as the first test, which means every match that holds today for an unchanged wrapper still holds, and I add a second test: the string resolves to the same member and the wrapper carries no free text.

The condition on free text is essential. A wrapper holding "Truss" has the Other value, and the string "Other" resolves to the Other member, so comparing values alone would make the two equal. Today they are unequal, and they should remain so. One visible consequence of the second test is that a Beam wrapper now equals "0" if Beam is 0. That is new, but it agrees with what the constructor does with "0", and I prefer one reading of text to two.

Equals and GetHashCode carry the remaining disagreement. Two wrappers holding "Truss" and "truss" both equal the string "truss", yet they are not equal to each other, because Equals uses an ordinal comparison of the text. I move both methods to the same invariant, case-insensitive comparer that the string operators rely on. The hash must change together with Equals, since equal wrappers with different hashes would break any dictionary or set. The null check in the hash stays, because the comparer does not accept null there.

I deliberately do not ignore spaces or hyphens between free texts. For a member name those characters carry no information, since the reduced spelling is checked against a known set. For free text there is no such set, and "A-1" and "A1" may well be different things. Case is the only difference that the string comparison already forgives for such text, so it is the only one I extend to Equals.

Two worked cases show the effect. For "BEAM" the present constructor gives Other with the text "BEAM"; with the lookup, the exact step fails, the reduced spelling is found, and the wrapper holds Beam with no text, so it prints as "Beam". For "5" with no member of that value, the present constructor stores the undefined value 5; with the lookup, parsing succeeds but the defined check fails, the table has no "5", and the wrapper holds Other with the text "5". It still equals the string "5". Code that converts such a wrapper to a number will probably see the Other value where it used to see 5.

The compatibility risk is limited to text. The sample model constructs its wrappers from enum members such as ExcelMember1DType.Beam, and that path does not go through the lookup. What callers can notice is that recognised spellings come back as the member's own name instead of as typed, including "other", which becomes plain Other. Code that uses wrappers as dictionary keys will also see "Truss" and "truss" as one key.

Tests should pin down "beam", "Live load", "live-load" and "LIVE_LOAD" against a LiveLoad member, along with an enum whose names collide once reduced. They should check that "5" and "Beam, Column" stay as Other text, that "0" still resolves, and that a blank text is still kept. For comparison they should cover a recognised spelling in both string operators, a "Truss" wrapper against "Other", null on either side, and equal hashes for "Truss" and "truss".

@@ -1,12 +1,16 @@
 /*
  * Holds a value of enum T or, for text that names no member, that text together with the member
- * whose numeric value is int.MaxValue. The string constructor tries Enum.TryParse first and keeps
- * the text only when parsing fails, and ToString gives that text back in place of the member name.
- * Equals and GetHashCode use both the enum value and the text. The == and != operators against T?
- * look only at the enum value, while those against string compare the ToString result ignoring
- * case.
+ * whose numeric value is int.MaxValue. The string constructor looks for a member by exact name or
+ * number, then by a spelling that ignores case, whitespace, hyphens and underscores, and keeps the
+ * text only when neither finds one. ToString gives that text back in place of the member name.
+ * Equals and GetHashCode use both the enum value and the text, ignoring the case of the text. The
+ * == and != operators against T? look only at the enum value, while those against string accept
+ * the ToString result ignoring case, and any text that the string constructor reads as the same
+ * member.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GARVEREN.Infrastructure;
 
 namespace GARVEREN.DataAccess.Models.Subtypes
@@ -15,6 +19,11 @@
     /// Holds a value of the enum <typeparamref name="T"/>, or a free text when the value is the <c>Other</c> member of the enum.
     /// </summary>
     /// <typeparam name="T">The enum type, that must define an <c>Other</c> member with the value <see cref="int.MaxValue"/>.</typeparam>
+    /// <remarks>
+    /// A text names a member when it is the exact name or the number of that member, or when it differs from the name
+    /// only in case, whitespace, hyphens and underscores. A spelling that fits several members with different values,
+    /// a number that no member has and a comma-separated list name no member, and are kept as the <c>Other</c> text.
+    /// </remarks>
     public sealed class ExcelFlexibleEnum<T> : ExcelBaseFlexibleEnum, IEquatable<ExcelFlexibleEnum<T>>
         where T : struct, Enum
     {
@@ -24,6 +33,18 @@
         /// </summary>
         private static readonly T otherEnumValue = (T)Enum.Parse(typeof(T), int.MaxValue.ToString());
 
+        /// <summary>
+        /// The members of T by their simplified name, see <see cref="Simplify"/>. Names that become
+        /// the same for members with different values are left out.
+        /// </summary>
+        private static readonly Dictionary<string, T> membersBySimplifiedName = CreateMembersBySimplifiedName();
+
+        /// <summary>
+        /// Compares the texts of Other wrappers, in Equals and GetHashCode as well as in the
+        /// operators against string, so that all of them agree on which texts are the same.
+        /// </summary>
+        private static readonly StringComparer otherTextComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly T enumValue;
 
         private readonly string otherValue;
@@ -56,19 +77,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelFlexibleEnum{T}"/> class.
         /// </summary>
-        /// <param name="other">The name of an enum member, or any other text that is kept as the <c>Other</c> value.</param>
+        /// <param name="other">
+        /// The name of an enum member, in any case and with or without whitespace, hyphens and underscores, the number
+        /// of an enum member, or any other text that is kept as the <c>Other</c> value.
+        /// </param>
         public ExcelFlexibleEnum(string other)
         {
             Guard.IsDefined(otherEnumValue, "\"Other\" value");
             Guard.IsNotNull(other, nameof(other));
 
-            // For an enum with Beam and Other members, "Beam" parses to Beam with no text, while
-            // "Truss" fails and is stored as text with the Other value. A numeric text such as "5"
-            // also parses, to that number, and blank text is stored as the Other text without
-            // being parsed.
-            if (!string.IsNullOrWhiteSpace(other) && Enum.TryParse(other, out T parsedValue))
-            {
-                this.enumValue = parsedValue;
+            // For an enum with Beam and Other members, "Beam" and "beam" give Beam with no text,
+            // while "Truss" names no member and is stored as text with the Other value. So are
+            // blank text and a number such as "5" that belongs to no member.
+            if (TryFindMember(other, out T member))
+            {
+                this.enumValue = member;
                 this.otherValue = null;
                 return;
             }
@@ -81,6 +104,122 @@
         /// Gets the enum value.
         /// </summary>
         public T Value => this.enumValue;
+
+        #region Text recognition
+
+        /// <summary>
+        /// Finds the member that a text names, first by its exact name or number and then by its simplified name.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <param name="member">The member that was found, or the default value of T.</param>
+        /// <returns>True when the text names exactly one member value.</returns>
+        private static bool TryFindMember(string text, out T member)
+        {
+            member = default(T);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Enum.TryParse reads a comma as a list and combines the values, which can produce an
+            // unrelated member, and it accepts numbers that no member has. Neither names a member.
+            if (text.IndexOf(',') < 0
+                && Enum.TryParse(text, out T parsedMember)
+                && Enum.IsDefined(typeof(T), parsedMember))
+            {
+                member = parsedMember;
+                return true;
+            }
+
+            return membersBySimplifiedName.TryGetValue(Simplify(text), out member);
+        }
+
+        /// <summary>
+        /// Builds the lookup of members by simplified name.
+        /// </summary>
+        /// <returns>The lookup, which ignores case.</returns>
+        private static Dictionary<string, T> CreateMembersBySimplifiedName()
+        {
+            Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                string simplifiedName = Simplify(name);
+
+                // A name made only of underscores would otherwise match a text such as "-".
+                if (simplifiedName.Length == 0)
+                {
+                    continue;
+                }
+
+                T member = (T)Enum.Parse(typeof(T), name);
+
+                // Two names of the same value are no conflict, only different values are.
+                if (members.TryGetValue(simplifiedName, out T knownMember) && !knownMember.Equals(member))
+                {
+                    ambiguousNames.Add(simplifiedName);
+                    continue;
+                }
+
+                members[simplifiedName] = member;
+            }
+
+            // Members with an ambiguous simplified name can still be found by their exact name.
+            foreach (string ambiguousName in ambiguousNames)
+            {
+                members.Remove(ambiguousName);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and underscores, so that "Live load" and "live-load" both fit a LiveLoad member.
+        /// </summary>
+        /// <param name="text">The text or member name to simplify.</param>
+        /// <returns>The remaining characters, in their original case.</returns>
+        private static string Simplify(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a text stands for this value.
+        /// </summary>
+        /// <param name="text">The text to compare with.</param>
+        /// <returns>True when the text is the printed value ignoring case, or names the same member.</returns>
+        private bool Matches(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (otherTextComparer.Equals(this.ToString(), text))
+            {
+                return true;
+            }
+
+            // An Other wrapper holding "Truss" must not equal "Other", so a wrapper with its own
+            // text is never matched by member.
+            return string.IsNullOrWhiteSpace(this.otherValue)
+                && TryFindMember(text, out T member)
+                && this.enumValue.Equals(member);
+        }
+
+        #endregion
 
         #region Overrides of ExcelBaseFlexibleEnum
 
@@ -129,8 +268,9 @@
             unchecked
             {
                 // The multiplier 397 mixes the two fields, and unchecked lets the product wrap
-                // instead of throwing. A null text adds 0.
-                return (this.enumValue.GetHashCode() * 397) ^ (this.otherValue != null ? this.otherValue.GetHashCode() : 0);
+                // instead of throwing. A null text adds 0, and texts that differ only in case add
+                // the same number, as Equals requires.
+                return (this.enumValue.GetHashCode() * 397) ^ (this.otherValue != null ? otherTextComparer.GetHashCode(this.otherValue) : 0);
             }
         }
 
@@ -150,9 +290,10 @@
                 return true;
             }
 
-            // string.Equals here is ordinal and case-sensitive, so Other wrappers holding "Truss"
-            // and "truss" differ, although == against the string "truss" matches either.
-            return this.enumValue.Equals(other.enumValue) && string.Equals(this.otherValue, other.otherValue);
+            // The texts are compared ignoring case, so Other wrappers holding "Truss" and "truss"
+            // are equal, just as == against the string "truss" matches either. Spaces and hyphens
+            // still count, because "A-1" and "A1" can be different things in a free text.
+            return this.enumValue.Equals(other.enumValue) && otherTextComparer.Equals(this.otherValue, other.otherValue);
         }
 
         #endregion
@@ -263,34 +404,20 @@
 
         public static bool operator ==(ExcelFlexibleEnum<T> flexibleEnum, string value)
         {
-            if (flexibleEnum is null && value == null)
-            {
-                return true;
-            }
-
+            // A null wrapper equals only a null string.
             if (flexibleEnum is null)
             {
-                return false;
-            }
-
-            // Matching ignores case, so a Beam wrapper equals "BEAM", and an Other wrapper holding
-            // "Truss" equals "truss".
-            return string.Equals(flexibleEnum.ToString(), value, StringComparison.InvariantCultureIgnoreCase);
+                return value == null;
+            }
+
+            // A Beam wrapper equals "BEAM", a LiveLoad wrapper equals "Live load", and an Other
+            // wrapper holding "Truss" equals "truss".
+            return flexibleEnum.Matches(value);
         }
 
         public static bool operator !=(ExcelFlexibleEnum<T> flexibleEnum, string value)
         {
-            if (flexibleEnum is null && value == null)
-            {
-                return false;
-            }
-
-            if (flexibleEnum is null)
-            {
-                return true;
-            }
-
-            return !string.Equals(flexibleEnum.ToString(), value, StringComparison.InvariantCultureIgnoreCase);
+            return !(flexibleEnum == value);
         }
 
         #endregion
